Menu dialogs only move the cursor once per push of the stick: holding up or down moves it one entry and then nothing happens until the stick is released and pushed again. On longer lists this means repeated tapping. Holding up or down should keep stepping the cursor after a short pause, at a steady pace, and stop at the first or last entry rather than wrap around forever. A single tap should still move once and wrap as it does now. Buttons, left/right and the no-input-until-released start must behave exactly as today.

Today the dialog's cursor handling rests on one latch, mDirectionPressed. UpdatePlayer raises upPressed or downPressed from the left stick's Y axis, and the index moves only when the matching flag is set and the latch is clear. The move sets the latch. UpdateCursor clears the latch only on a frame where no direction and no button was seen. So a held stick produces exactly one step, and the header comment says as much: one press per hold. For buttons that is right, since a held A must not fire repeatedly. For vertical navigation it is awkward, because reaching an entry several rows away takes one full release-and-push cycle per row.

What I want is ordinary menu auto-repeat, and only for up and down. A fresh press keeps its current behaviour: it steps at once and wraps, from 0 up to maxIndex or from maxIndex down to 0. If that same direction stays held on its own, the cursor takes another step after a delay and then one step per interval. Repeated steps do not wrap. If they did, a held stick would cycle through the list endlessly, and a player letting go a moment late would land back at the top. With the clamp a hold parks on the end entry, and the player can still wrap on purpose with a fresh tap.

I keep the latch. Replacing it with per-button latches looks tidier at first, but it would change how buttons and left/right act, and the task wants those left alone. Instead I add two pieces of state next to the latch. mHeldDirection is -1 for up, 1 for down and 0 for none. mRepeatTimer holds the time left before the next repeated step. The two timings become private constants: RepeatDelay at 0.4 seconds before the first repeat and RepeatInterval at 0.1 seconds between repeats. They stay private because nothing outside the dialog needs to tune them.

The wrapping move has to be shared between a fresh press and a repeat, and the repeat variant has to clamp instead. So I pull the step into one private method, StepIndex(direction, maxIndex, wrap). It keeps the present checks exactly. Moving up wraps only when the new index drops below 0, and then it goes to maxIndex. Moving down wraps only when the new index goes past maxIndex, and then it goes to 0. I deliberately do not fold these into a single "out of range" test. An index set through SetIndex that sits above maxIndex would then behave differently on an up press than it does today. Without wrap the method returns early at either end, so the cursor neither moves nor plays a sound. With a real move it plays FE_Up or FE_Down as before.

In UpdatePlayer the two fresh-move blocks now call StepIndex with wrap on. Each also records its direction in mHeldDirection and loads mRepeatTimer with RepeatDelay. The flag gathering above them, the button checks and the left/right handling stay as they are. UpdatePlayer's result, and what it does to the ref flags, is therefore what it is now.

The repeat itself belongs in UpdateCursor, after both UpdatePlayer calls and after the latch-release check. If it lived in UpdatePlayer, a multiplayer dialog would run it twice per frame and could step twice. In UpdateCursor there is at most one repeated step per frame. The rule is that a repeat happens only while the latch is still set, mHeldDirection is non-zero, and the held direction's flag is set with the opposite flag, the left/right flags and buttonPressed all clear. If any of that fails, mHeldDirection goes to 0. Once cleared it comes back only through a fresh step, and a fresh step needs the latch to clear, which needs every input released. If the timer has run out, StepIndex runs with wrap off and the timer is reset to RepeatInterval. indexNo is assigned after this, so callers see the repeated position on the frame it happens.

UpdateCursor takes no time argument, and I don't want to change its signature, which PauseMenuDialog and Tutorial use. So the countdown lives in Update, which already receives the frame time. While mHeldDirection is non-zero, Update subtracts time from mRepeatTimer. Options and Tutorial call base.Update(time), and the other subclasses probably do too. If a subclass skipped the base update, the dialog would never open, so Update being called each frame is a safe assumption. Whether Update runs before or after UpdateCursor in a frame changes nothing: the timer drops once per frame either way. After a repeat I reset the timer to a flat RepeatInterval instead of adding to it. After one long frame, a large negative timer would otherwise give one step on every following frame until it caught up.

A few edge cases need deciding. Suppose a button is held from the previous screen when the dialog opens. The latch starts set, so no fresh step happens and mHeldDirection stays 0. Pushing down meanwhile does nothing until everything is released, same as now. Now suppose a player holds down, then also holds A. buttonPressed goes true, the hold is no longer sole, mHeldDirection is cleared, and releasing A while still holding down does not resume the repeat. That matches the existing "release everything first" rule. Flicking from down straight to up inside one frame gives upPressed with mHeldDirection at 1. The hold is not sole, so it is cancelled, and up stays blocked by the latch until release, as it is today. A dialog with maxIndex 0, as Tutorial uses, still plays the down sound on a fresh press, since the index wraps from 1 back to 0. A repeat there clamps and stays silent, so a held stick doesn't buzz.

SetBoxDimensions already resets the transition, scroll and closing state. It now also clears mHeldDirection and mRepeatTimer, so a box opened again never inherits a repeat from its last life. No constructor change is needed: both fields start at 0, which means no hold.

Take PauseMenuDialog as an example. It calls UpdateCursor with maxIndex 2. Start with mIndex 0 and hold the stick down for one second at about 60 frames per second. Under the present lines, the first frame moves mIndex to 1 and it stays at 1 for the rest of the second. Under the new lines, the first frame moves to 1 and loads 0.4 into the timer. After roughly 0.4 seconds of Update calls the timer reaches zero and mIndex steps to 2. Every 0.1 seconds after that a repeat is tried, but StepIndex clamps at 2, so the index stays at 2 with no further sound. Releasing and tapping down once from 2 still wraps to 0, exactly as now.

A second example with a longer list: maxIndex 10, mIndex 0, down held for 1.0 second. Today the result is 1. With repeat it is 1 at once, 2 after about 0.4 seconds, and then one more every tenth of a second. That gives roughly 7 or 8 by the end of the second, depending on how frame times fall against the interval.

Several comments go stale and need rewriting. The file header's "one press per hold" now has an exception for lone vertical holds. The latch's summary has to say that a held direction can still repeat. The move comment in UpdatePlayer should say a fresh press arms the repeat. The UpdateCursor and Update summaries should mention where the repeat is applied and where its countdown runs. The UpdatePlayer remark that up and down only raise flags and that the latch is set further down stays true.

A test should pin several things down. With a lone held down, there is exactly one step on the first frame and none before the delay has passed. After the delay, steps come at the interval and stop at maxIndex without wrapping. A fresh tap at maxIndex still wraps to 0, and a fresh up tap at 0 still wraps to maxIndex. Holding A plus down produces no repeat, and neither does a left/right push during a hold. A held A still yields A_Pressed only once. In multiplayer mode, a frame gives at most one repeated step.

@@ -4,7 +4,10 @@
  * resets the transition. Update then grows mTransition toward 1, or after SetClosing shrinks it
  * toward 0, and IsFinished reports the fully closed state. UpdateCursor does nothing until the box
  * is fully open. After that it wraps mIndex within 0..maxIndex and reports one press per hold. The
- * latch mDirectionPressed makes this work by staying set until every input is released.
+ * latch mDirectionPressed makes this work by staying set until every input is released. Holding
+ * up or down on its own is the exception: after a short delay the cursor keeps stepping in that
+ * direction at a steady rate, stopping at the first or last entry instead of wrapping, so long
+ * lists can be crossed without tapping the stick over and over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,10 +38,35 @@
         private uint mColor;
 
         /// <summary>
-        /// Edge latch: while set, held buttons and stick directions produce no new presses.
-        /// UpdateCursor clears it only when nothing is held.
+        /// Edge latch: while set, held buttons and stick directions produce no new presses, apart
+        /// from the timed repeat of a lone held up or down. UpdateCursor clears it only when
+        /// nothing is held.
         /// </summary>
         private bool mDirectionPressed;
+
+        /// <summary>
+        /// Seconds a vertical direction must stay held after its first step before it starts
+        /// repeating.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps once a held vertical direction is repeating.
+        /// </summary>
+        private const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Direction of the vertical hold that may repeat: -1 for up, 1 for down, 0 for none. Set
+        /// when a fresh up or down press moves the cursor, and cleared as soon as that direction
+        /// stops being the only input held.
+        /// </summary>
+        private int mHeldDirection;
+
+        /// <summary>
+        /// Time left before the held direction takes its next repeated step. Counted down in
+        /// Update while a direction is held.
+        /// </summary>
+        private float mRepeatTimer;
 
         public int mIndex;
 
@@ -66,6 +94,8 @@
             mTransition = 0f;
             mScroll = 0f;
             mClosing = false;
+            mHeldDirection = 0;
+            mRepeatTimer = 0f;
             mColor = col;
         }
 
@@ -181,33 +211,59 @@
                 }
                 mDirectionPressed = true;
             }
-            // Moving up from 0 wraps to maxIndex. Moving down from maxIndex wraps to 0.
+            // Moving up from 0 wraps to maxIndex. Moving down from maxIndex wraps to 0. A fresh
+            // press also arms the repeat for its direction, which UpdateCursor applies later.
             if (upPressed && !mDirectionPressed)
             {
                 mDirectionPressed = true;
-                mIndex--;
-                if (mIndex < 0)
-                {
-                    mIndex = maxIndex;
-                }
+                StepIndex(-1, maxIndex, true);
+                mHeldDirection = -1;
+                mRepeatTimer = RepeatDelay;
+            }
+            if (downPressed && !mDirectionPressed)
+            {
+                mDirectionPressed = true;
+                StepIndex(1, maxIndex, true);
+                mHeldDirection = 1;
+                mRepeatTimer = RepeatDelay;
+            }
+            return PressType.None;
+        }
+
+        /// <summary>
+        /// Moves mIndex one entry up (direction -1) or down (direction 1) and plays the matching
+        /// sound. With wrap set, moving up below 0 jumps to maxIndex and moving down past maxIndex
+        /// jumps to 0, as a fresh press does. Without it the index stops at the end it reached and
+        /// nothing moves or plays; a repeating hold uses this.
+        /// </summary>
+        private void StepIndex(int direction, int maxIndex, bool wrap)
+        {
+            int next = mIndex + direction;
+            bool pastEnd = direction < 0 ? next < 0 : next > maxIndex;
+            if (pastEnd)
+            {
+                if (!wrap)
+                {
+                    return;
+                }
+                next = direction < 0 ? maxIndex : 0;
+            }
+            mIndex = next;
+            if (direction < 0)
+            {
                 mGame.mAudioManager.Play(AudioManager.SoundName.FE_Up);
             }
-            if (downPressed && !mDirectionPressed)
-            {
-                mDirectionPressed = true;
-                mIndex++;
-                if (mIndex > maxIndex)
-                {
-                    mIndex = 0;
-                }
+            else
+            {
                 mGame.mAudioManager.Play(AudioManager.SoundName.FE_Down);
             }
-            return PressType.None;
         }
 
         /// <summary>
         /// Combines one or two UpdatePlayer calls into one result. The second player's press is
-        /// used only if the first reported none.
+        /// used only if the first reported none. After both calls it applies the timed repeat of a
+        /// lone held up or down, so the cursor takes at most one repeated step per frame however
+        /// many players are read.
         /// </summary>
         public PressType UpdateCursor(bool multiplayer, int maxIndex, ref int indexNo)
         {
@@ -235,6 +291,19 @@
             {
                 mDirectionPressed = false;
             }
+            // A repeat needs the direction that made the last fresh step to still be held on its
+            // own. Any button, sideways push or opposite direction cancels it until a new press.
+            bool soleHold = !buttonPressed && !leftPressed && !rightPressed
+                && (mHeldDirection < 0 ? upPressed && !downPressed : downPressed && !upPressed);
+            if (mHeldDirection == 0 || !mDirectionPressed || !soleHold)
+            {
+                mHeldDirection = 0;
+            }
+            else if (mRepeatTimer <= 0f)
+            {
+                StepIndex(mHeldDirection, maxIndex, false);
+                mRepeatTimer = RepeatInterval;
+            }
             indexNo = mIndex;
             // Left and right override any button press, and right wins over left.
             if (leftPressed)
@@ -250,10 +319,15 @@
 
         /// <summary>
         /// The transition moves 4 units per second, so opening or closing takes a quarter second.
+        /// While up or down is held, the repeat countdown also runs down here.
         /// </summary>
         public virtual void Update(float time)
         {
             mScroll += time * 0.1f;
+            if (mHeldDirection != 0)
+            {
+                mRepeatTimer -= time;
+            }
             if (!mClosing)
             {
                 // FlyInEnd plays only on the frame the opening transition reaches 1. For example,
